The adorner's measure and arrange passes each spell out the same steps twice, once for the combo box and once for the text box. A layout or focus fix therefore has to be made in both branches, and it is easy to miss one. Have each shared step written once, with only the genuinely different sizing rule kept separate. Sizes, placement and focus must stay exactly as they are.

MeasureOverride and ArrangeOverride both test whether _combobox is null and then run two parallel branches. In the measure pass each branch measures its own control and fills w and h. In the arrange pass the branches are the same except for the field they name: both arrange into a rectangle from the origin with the full final size, and both then call Focus. Nothing in those steps depends on the control being a combo box or a text box, because Measure, DesiredSize, Arrange and Focus are all available on Control.

The only real difference is the sizing rule. A combo box keeps its desired size, while a text box is widened by _extraWidth relative to the adorned block and takes the taller of the two heights. I want that to be the one condition left in the layout methods. The choice of control moves into a small private property that returns _combobox when it is set and _textBox otherwise, which is the same precedence the null tests have today. A local variable in each method would also work, but it would repeat the choice in two places, and that is the habit I am trying to remove. A third field holding the control would need an assignment wherever the other two are set, so deriving it from them is less to keep in step.

Take a combo box whose desired size is 120 by 24. Today the first branch copies 120 and 24 into w and h and returns them; afterwards w and h start from the hosted control's desired size, the text box rule is skipped, and the result is again 120 by 24. For a text box that wants a height of 22 over a block 16 high, the present code takes the maximum and gives 22. The new code starts h at 22 and takes the maximum of 16 and 22, so it is still 22. The width expression is left as it stands, including its comparison with _textBlock.

Order matters a little here. The adorned element is still measured first, then the hosted control, and only then are the desired sizes read. In the arrange pass a final size of 95 by 22 still produces a rectangle at 0, 0 of that size, followed by Focus and the return of the same size. The cast on _combobox is needed because the two control types have no implicit conversion to each other, so the null-coalescing expression needs Control as its common type.

Nothing public changes. EditableTextBlock creates the adorner from the block alone and subscribes to TextBoxLostFocus and TextBoxPreviewKeyDown, so it goes through the text box path and should see no difference. A test should pin both modes: the measured size for a combo box equals its desired size, the text box gets the widened width and the larger height, and in each mode the hosted control fills the final size and is asked to take focus on arrange.

@@ -115,18 +115,13 @@
 		protected override Size MeasureOverride(Size constraint)
 		{
 			AdornedElement.Measure(constraint);
-			double w, h;
-			if (_combobox != null)
-			{
-				_combobox.Measure(constraint);
-				w = _combobox.DesiredSize.Width;
-				h = _combobox.DesiredSize.Height;
-			}
-			else
-			{
-				_textBox.Measure(constraint);
+			_hosted_control.Measure(constraint);
+			double w = _hosted_control.DesiredSize.Width;
+			double h = _hosted_control.DesiredSize.Height;
+			if (_combobox == null)
+			{
 				w = Math.Max(AdornedElement.DesiredSize.Width + _extraWidth, _textBlock.DesiredSize.Width);
-				h = Math.Max(AdornedElement.DesiredSize.Height, _textBox.DesiredSize.Height);
+				h = Math.Max(AdornedElement.DesiredSize.Height, h);
 			}
 			return new Size(w, h);
 		}
@@ -137,21 +132,17 @@
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			if (_combobox != null)
-			{
-				_combobox.Arrange(new Rect(0, 0,
-						finalSize.Width, finalSize.Height));
-
-				_combobox.Focus();
-			}
-			else
-			{
-				_textBox.Arrange(new Rect(0, 0,
-						finalSize.Width, finalSize.Height));
-
-				_textBox.Focus();
-			}
+			_hosted_control.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+			_hosted_control.Focus();
 			return finalSize;
+		}
+
+		/// <summary>
+		/// The control being laid out: the ComboBox when there is one, otherwise the TextBox.
+		/// </summary>
+		private Control _hosted_control
+		{
+			get { return (Control)_combobox ?? _textBox; }
 		}
 
 		public event RoutedEventHandler TextBoxLostFocus
